The observer panel always shows half of the editor camera's orthographic size. That proportion is fixed in code, so nobody can look closer at a spot or take in more of the surroundings without changing the script. Let it be set per panel in the inspector, and let the user adjust it with an optional slider, between a tenth of the editor view and the full view. A change should show at once and survive hiding and reopening the panel. Panels with nothing configured must keep today's half-size view, and existing callers must work unchanged.

When the panel is shown with an orthographic editor camera, the observer camera's size is computed as cam.orthographicSize * 0.5f. That literal is the only thing deciding how closely the observer looks at its target relative to the editor camera's view. With an editor size of 10 the observer always gets 5, and with 8 it always gets 4. Nothing in the inspector influences the proportion, and neither does anything the user does while the panel is open.

The half is a reasonable default, but it is a viewing preference, not a property of the scene. The picture goes into a fixed 256 by 256 texture, so small details get few pixels, and the only way to give them more is to shrink the area the camera covers. At other times the user wants more context than half the view gives. Both needs come down to the same factor, so I turn that factor into a setting, observe_ratio, and keep the multiplication as it is.

I keep it as a fraction of the editor camera's size instead of an absolute orthographic size. The present formula is already relative, and a relative value stays meaningful at whatever zoom the editor camera has when the panel opens. Passing the factor through InitUI is the other obvious route, but EditorView calls it with a bool, a float and a vector, and giving that float a new meaning or adding a parameter would push a display preference onto the caller. The signature therefore stays as it is, and the setting belongs to the panel.

For adjustment at runtime I use a Slider from UnityEngine.UI, the same namespace that already provides the RawImage. It is an optional reference: Awake sets it up only if one is assigned, so a panel without a slider just uses the inspector value. The limits are 0.1 and 1. A zero or negative orthographic size makes no useful picture, and the upper limit matches the full orthographic size of the editor camera. The same two constants feed the Range attribute and the slider, so the inspector and the control cannot drift apart.

Order matters in Awake. I assign the slider's minimum, maximum and value first and add the listener afterwards, so OnObserveSlider does not run during setup and the camera is not resized before anyone has touched the control. OnDestroy takes the listener off again, because the slider may sit elsewhere in the scene and outlive this component. In that case a later drag would otherwise reach a component whose observe_cam is already null.

The handler stores the new fraction before it looks at the editor camera. If that camera is not orthographic, the observer's size is left alone, which matches the condition the header comment gives for setting it up at all. The stored fraction still counts, and the next time InitUI sizes the camera it uses that value, so hiding and reopening the panel keeps the user's choice. The handler touches only the size. The local reset and the world position of pos / 1000 remain InitUI's work, so dragging the slider never moves the observer.

With an editor size of 10 and nothing configured, the new line gives 10 * 0.5, which is 5, exactly as today. Dragging to 0.2 gives 2, a closer view, and dragging to 1 gives 10. The handler reads the editor camera's size at the time of the drag: if the panel opened at 10 and the editor camera has since gone to 6, a slider value of 0.4 gives 2.4. Components already saved in scenes have no stored observe_ratio, so they should take the initial 0.5f.

A test should pin down the default of 5 for an editor size of 10, the immediate change when the slider moves, and the same fraction after a hide and a show. It should also check that a slider change under a perspective editor camera leaves the observer's size alone yet applies once the panel is shown with an orthographic one. The header comment promises half the size outright, so it has to describe the adjustable fraction instead.

@@ -1,8 +1,9 @@
 /*
  * Renders an observer camera into a 256 by 256 render texture that is shown in a RawImage. InitUI
  * shows or hides the panel, the camera and its UI together. When the panel is shown and the editor
- * camera is orthographic, the observer camera is attached to the editor camera, given half its
- * orthographic size and then moved to the given position divided by 1000.
+ * camera is orthographic, the observer camera is attached to the editor camera, given a fraction
+ * of its orthographic size (half by default) and then moved to the given position divided by 1000.
+ * An optional slider lets the user change that fraction.
  */
 using UnityEngine;
 
@@ -18,12 +19,32 @@
     [SerializeField]
     private UnityEngine.UI.RawImage observe_image;
 
+    // Optional; without it the observer keeps the ratio set in the inspector.
+    [SerializeField]
+    private UnityEngine.UI.Slider observe_slider;
+
+    private const float MIN_OBSERVE_RATIO = 0.1f;
+    private const float MAX_OBSERVE_RATIO = 1f;
+
+    // Observer orthographic size as a fraction of the editor camera's; smaller looks closer.
+    [SerializeField]
+    [Range(MIN_OBSERVE_RATIO, MAX_OBSERVE_RATIO)]
+    private float observe_ratio = 0.5f;
+
     private RenderTexture tex = null;
 
     private void Awake()
     {
         tex = new RenderTexture(256, 256, 0);
         observe_cam.targetTexture = tex;
+        if (observe_slider != null)
+        {
+            // The listener comes last, so that this setup does not call it.
+            observe_slider.minValue = MIN_OBSERVE_RATIO;
+            observe_slider.maxValue = MAX_OBSERVE_RATIO;
+            observe_slider.value = observe_ratio;
+            observe_slider.onValueChanged.AddListener(OnObserveSlider);
+        }
         if (observe_image != null)
         {
             observe_image.texture = tex;
@@ -44,6 +65,21 @@
             Destroy(observe_cam.gameObject);
             observe_cam = null;
         }
+        if (observe_slider != null)
+        {
+            observe_slider.onValueChanged.RemoveListener(OnObserveSlider);
+        }
+    }
+
+    private void OnObserveSlider(float value)
+    {
+        // Kept in the field as well, so the next InitUI uses the same ratio.
+        observe_ratio = value;
+        Camera cam = uieditor.GetEditorCamera();
+        if (cam.orthographic == true)
+        {
+            observe_cam.orthographicSize = cam.orthographicSize * observe_ratio;
+        }
     }
 
     public void InitUI(bool b_show, float camera_szie, Vector3 pos)
@@ -60,7 +96,7 @@
                 observe_cam.transform.localPosition = Vector3.zero;
                 observe_cam.transform.localRotation = Quaternion.identity;
                 observe_cam.transform.localScale = Vector3.one;
-                observe_cam.orthographicSize = cam.orthographicSize * 0.5f;
+                observe_cam.orthographicSize = cam.orthographicSize * observe_ratio;
                 // Set after the local reset, so the camera keeps the parent's rotation but takes
                 // world position pos / 1000; for example (5000, 0, 2000) becomes (5, 0, 2).
                 observe_cam.transform.position = pos / 1000;
